On the game corner's four-button difficulty picker, every level except the current one can be tapped, even levels the loaded index does not list. Picking one probably leaves the player with no games. Only levels the index lists should be selectable, with the current one still disabled.

SetDifficulty sets IsEnabled on each of the four buttons by comparing diff with a fixed number, 1 to 4. That only stops the current level from being picked again. The bundle's own list of difficulties plays no part, so a corner that offers three levels still presents a live button for the fourth. Tapping it records that level and rebuilds the game buttons for it, and since the index does not list the level, the result is probably an empty selection.

The check belongs where IsEnabled is already assigned, because those four lines run on every difficulty change. Disabling unlisted buttons once, when the index is read, would not hold: the next SetDifficulty would switch them back on with its plain comparison. Hiding the buttons is another option, but it depends on how the anchors lay out their prefab objects, which I would have to check. A disabled button is what the current level already gets, so it is the consistent signal. I put both conditions into one private method that reads currentDifficulty, which SetDifficulty assigns just before the buttons are updated.

Take an index listing 1, 2 and 3 with level 1 chosen. Today the fourth button gets 1 != 4, which is true, so it can be tapped; with the new check 4 is not found in the list and the button is disabled, while 2 and 3 stay enabled and 1 stays disabled. With 1, 3 and 4 listed and level 3 chosen, the second button is enabled today and becomes disabled, and 1 and 4 remain available.

A missing or empty list needs care: the loop tests for null and then finds nothing, so all four buttons end up disabled instead of throwing. The list is fetched for each button, which is probably cheap at this size. The summary on SetDifficulty has to change too, since it describes only the current level being disabled. Outside code wires listeners to SetDifficultyEasy and SetDifficultyHard, and their signatures are unaffected. A test should pin the enabled state of all four buttons for a list with a gap, before and after switching level, so that an unlisted button never comes back to life.

@@ -112,16 +112,16 @@
         }
 
         /// <summary>
-        /// Records the difficulty and disables whichever of the four buttons matches it, so the
-        /// current level cannot be picked again. It also syncs the toggle and colour, then rebuilds
+        /// Records the difficulty and enables only those of the four buttons whose level is listed
+        /// in the index and not current. It also syncs the toggle and colour, then rebuilds
         /// the game buttons, either after a hide animation (show true) or at once (show false).
         /// </summary>
         private void SetDifficulty(int diff, bool show) {
             currentDifficulty = diff;
-            btn1Anchor.GetPrefabObject().IsEnabled = diff != 1;
-            btn2Anchor.GetPrefabObject().IsEnabled = diff != 2;
-            btn3Anchor.GetPrefabObject().IsEnabled = diff != 3;
-            btn4Anchor.GetPrefabObject().IsEnabled = diff != 4;
+            btn1Anchor.GetPrefabObject().IsEnabled = CanSelectDifficulty(1);
+            btn2Anchor.GetPrefabObject().IsEnabled = CanSelectDifficulty(2);
+            btn3Anchor.GetPrefabObject().IsEnabled = CanSelectDifficulty(3);
+            btn4Anchor.GetPrefabObject().IsEnabled = CanSelectDifficulty(4);
 
             // Setting isOn raises onValueChanged. Without detaching first, ToggleDifficulty would
             // run again and flip the difficulty straight back.
@@ -237,6 +237,17 @@
 
         #region Internal methods
 
+        // True for a level that the index lists and that is not the current one.
+        private bool CanSelectDifficulty(int difficulty) {
+            var listed = games.GetDifficultyList();
+            for (int i = 0; listed != null && i < listed.Count; i++) {
+                if (listed[i] == difficulty) {
+                    return difficulty != currentDifficulty;
+                }
+            }
+            return false;
+        }
+
         private void PopulateGameTypeSelect(int difficulty, bool show) {
             // Destroy takes effect at the end of the frame, so childCount stays the same while
             // this loop runs and every old child is reached.
